A model's numeric settings start out as NaN or Int32.MinValue when nobody has entered a value, and every reader has to know which marker applies and test for it by hand. Nothing can say, for a given model, which environmental, erosion or solver numbers are still missing. We want calling code to be able to ask for the names of the unset numeric settings, for the whole model or for one of those areas, and to check a single setting by name. Existing implementers, property types and defaults must stay as they are.

The numeric members of IImplModel all declare a default that cannot be used in a calculation. The Double members carry DefaultValue(Double.NaN), and NetMaxIterations carries DefaultValue(Int32.MinValue). The comment above NetMaxIterations already admits the cost: a reader has to test for these values before passing them on. So the contract states the obligation, but offers nothing that helps a caller meet it.

The two markers need different tests, and the more common one is easy to get wrong. A comparison such as model.NetTolerance == Double.NaN is false for every value, NaN included, so a reader who writes the obvious check learns nothing. An iteration count of Int32.MinValue fails in another way: a loop that runs while its counter is below the limit does not run at all. Neither mistake raises an error at the place where it is made.

The erosion settings show why a view over several members is needed. DefaultErosionModel defaults to API14e, while DefaultErosionalVelocityConstant, ErosionEfficiency and ErosionGeometryConstant default to NaN. The model therefore looks configured because it names a method, although none of its numbers has been entered. A caller preparing a run wants the list of what is missing, and today it has to assemble that list from its own knowledge of the properties.

The first idea would be to put the question on the interface itself. I reject that because ModelSeabedImpl implements IImplModel, and any new member would have to be implemented there before the program compiles again. Extension methods over IImplModel give callers the same way of writing the question, and they ask nothing new of an implementer.

Splitting the interface into smaller ones for environment, erosion and solver is also tempting, but riskier. Moving a property to a base interface changes what reflection over IImplModel returns, and it breaks any explicit implementation written against IImplModel. The members should stay declared where they are, with their types and defaults untouched, so the grouping has to be something placed beside them.

That leads me to a small attribute, ModelInputAttribute, which names the area a numeric member belongs to. The marker for "unset" is already declared in DefaultValue on the same member, so I read it from there rather than repeat it. A handwritten list of property names and markers in a helper class would work at first, but it would be a second copy of facts that already sit on the properties, and the two could drift apart.

Three areas cover the thirteen numeric members. Environment holds AirTemperature, AtmosphericPressure, GeothermalGradient, SeawaterSurfaceTemperature, SoilConductivity and WindSpeed. Erosion holds AcceptableErosionRate and the three constants. Solver holds NetMaxIterations, NetTolerance and AdvancedWellTolerance. The last one is a judgement call: it is a percentage tolerance like NetTolerance, so the solver controls are the closest fit.

The comparison itself becomes short. Object.Equals on two boxed doubles ends in Double.Equals, which treats NaN as equal to NaN, unlike the == operator. On two boxed integers it compares the values. One expression therefore handles both markers, and it needs no branch on the property type. Enum, string and Boolean members stay unmarked: their defaults, such as NetSolver.Automatic, are legitimate choices, so equality with the default says nothing about whether something is missing.

Take a model whose getters return the declared defaults. At present a caller reads NaN from NetTolerance and -2147483648 from NetMaxIterations and has to recognise each one. With the new query, asking for the solver area gives AdvancedWellTolerance, NetMaxIterations and NetTolerance. If the caller then sets NetTolerance to 1.0 and NetMaxIterations to 100, the same question gives only AdvancedWellTolerance, and asking about NetTolerance by name gives true.

The erosion area behaves the same way. With the defaults in place it returns AcceptableErosionRate, DefaultErosionalVelocityConstant, ErosionEfficiency and ErosionGeometryConstant, even though DefaultErosionModel reads API14e. I deliberately do not decide which constants a particular erosion model needs, because nothing in these declarations says so. The query reports what is unset, and the caller, who knows the chosen method, decides whether that matters.

Some edges need a clear meaning. "Set" only means different from the marker, so zero, a negative count or an infinity counts as set; checking ranges is a separate concern. Assigning NaN back to a property makes it unset again, which matches how the marker is used. If an implementation supplies a real number where the interface declares NaN, the input counts as set, and that is right because the caller then has a usable number.

Reflection brings two details of its own. The order of GetProperties is not guaranteed, so I sort the entries by ordinal name to keep results stable for display and for tests. An exception thrown by a getter arrives wrapped in TargetInvocationException, and since the implementation probably loads some values on demand, I state this in the documentation. The attribute lookup happens once per process, so each query only reads the property values. An unknown name in the single check throws ArgumentException, because a quiet false would look like a missing value, and a null model is rejected with ArgumentNullException.

A property marked as an input but lacking a DefaultValue would have no marker to compare against. I make that fail with a message naming the property instead of guessing a marker from the type. All thirteen members I mark carry the attribute, so this only concerns someone who extends the interface later. Existing reflection over these properties should still find the same DefaultValue and UnitMeasurement attributes, since I leave both in place.

Tests should pin down the full list of thirteen names in ordinal order for a model at its defaults, and the exact names for each area. They should cover both marker kinds, a value that moves from unset to set and back through NaN, and zero counting as set. One more case worth having is that DefaultErosionModel, when asked for by name, is refused, which confirms that choices with a usable default stay outside the query.

@@ -6,9 +6,15 @@
  * string or Int32.MinValue), and Double members also carry a UnitMeasurement category. Collections
  * are exposed through getters only, while single related objects such as default correlations and
  * risk limits are settable.
+ *
+ * The numeric members, whose defaults (NaN or Int32.MinValue) only mark a missing value, also carry
+ * a ModelInput attribute naming the area they belong to. The ModelInputs class at the end of the
+ * file uses both attributes to report which of these members are still unset on a given model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -27,6 +33,7 @@
 		#region Properties
 
 		[UnitMeasurement("Corrosion_Rate"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Erosion)]
 		Double AcceptableErosionRate { get; set; }
 
 		/// <summary>
@@ -39,12 +46,15 @@
 		AcentricPropMethod AcfCorrelation { get; set; }
 
 		[UnitMeasurement("Percent"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Solver)]
 		Double AdvancedWellTolerance { get; set; }
 
 		[UnitMeasurement("Temperature"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double AirTemperature { get; set; }
 
 		[UnitMeasurement("Pressure"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double AtmosphericPressure { get; set; }
 
 		[DefaultValue(BICsCorrelationType.PVTi)]
@@ -71,9 +81,11 @@
 		/// <summary>
 		/// DefaultErosionalVelocityConstant, ErosionEfficiency and ErosionGeometryConstant default
 		/// to NaN, while DefaultErosionModel defaults to API14e. A model can therefore name an
-		/// erosion model while all three constants are still unset.
+		/// erosion model while all three constants are still unset. Asking <see cref="ModelInputs"/>
+		/// for the unset inputs of the Erosion group names the ones that are missing.
 		/// </summary>
 		[UnitMeasurement("Erosional_Velocity_K"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Erosion)]
 		Double DefaultErosionalVelocityConstant { get; set; }
 
 		[DefaultValue(ErosionModel.API14e)]
@@ -86,9 +98,11 @@
 		EoS EoS { get; set; }
 
 		[UnitMeasurement("Dimensionless"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Erosion)]
 		Double ErosionEfficiency { get; set; }
 
 		[UnitMeasurement("Dimensionless"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Erosion)]
 		Double ErosionGeometryConstant { get; set; }
 
 		[DefaultValue(FluidPackageType.SYMMETRY)]
@@ -98,6 +112,7 @@
 		FluidMode FluidType { get; set; }
 
 		[UnitMeasurement("Geothermal_Gradient"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double GeothermalGradient { get; set; }
 
 		IImplGISSettings GISSettings { get; set; }
@@ -111,15 +126,17 @@
 		/// <summary>
 		/// NetMaxIterations defaults to Int32.MinValue and NetTolerance to NaN, so neither default
 		/// is a usable count or tolerance. A reader has to test for these values before passing
-		/// them on.
+		/// them on; <see cref="ModelInputs"/> makes that test for either marker.
 		/// </summary>
 		[DefaultValue(Int32.MinValue)]
+		[ModelInput(ModelInputGroup.Solver)]
 		Int32 NetMaxIterations { get; set; }
 
 		[DefaultValue(NetSolver.Automatic)]
 		NetSolver NetSolver { get; set; }
 
 		[UnitMeasurement("Percent"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Solver)]
 		Double NetTolerance { get; set; }
 
 		[DefaultValue("")]
@@ -132,6 +149,7 @@
 		SeaWaterGradient SeaWaterGradientType { get; set; }
 
 		[UnitMeasurement("Temperature"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double SeawaterSurfaceTemperature { get; set; }
 
 		[DefaultValue(false)]
@@ -141,6 +159,7 @@
 		String SingleBranchKeywords { get; set; }
 
 		[UnitMeasurement("Thermal_Conductivity"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double SoilConductivity { get; set; }
 
 		[DefaultValue(SoilType.Deepwater)]
@@ -169,6 +188,7 @@
 		VolShiftPropMethod VolumeShiftCorrelation { get; set; }
 
 		[UnitMeasurement("Velocity"), DefaultValue(Double.NaN)]
+		[ModelInput(ModelInputGroup.Environment)]
 		Double WindSpeed { get; set; }
 
 		#endregion Properties
@@ -229,4 +249,139 @@
 		IImplRiskIndexLimits TpaCorrosionLimits { get; set; }
 
 	}
+
+	/// <summary>
+	/// The areas into which the numeric inputs of a model are divided.
+	/// </summary>
+	public enum ModelInputGroup
+	{
+		Environment,
+		Erosion,
+		Solver
+	}
+
+	/// <summary>
+	/// Marks a property of IImplModel as a numeric input. The property must also carry a
+	/// DefaultValue attribute whose value is not usable as an input and so stands for "unset".
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ModelInputAttribute : Attribute
+	{
+		private readonly ModelInputGroup group;
+
+		public ModelInputAttribute(ModelInputGroup group)
+		{
+			this.group = group;
+		}
+
+		public ModelInputGroup Group
+		{
+			get { return group; }
+		}
+	}
+
+	/// <summary>
+	/// Reports which numeric inputs of a model still hold their "unset" marker. Any other value
+	/// counts as set; its range is not checked. An exception thrown by a property getter reaches
+	/// the caller wrapped in a TargetInvocationException.
+	/// </summary>
+	public static class ModelInputs
+	{
+		private static readonly Entry[] entries = FindEntries();
+
+		/// <summary>
+		/// Returns the property names of all unset inputs, in ordinal order.
+		/// </summary>
+		public static IList<String> GetUnsetInputs(this IImplModel model)
+		{
+			return CollectUnset(model, null);
+		}
+
+		/// <summary>
+		/// Returns the property names of the unset inputs of one group, in ordinal order.
+		/// </summary>
+		public static IList<String> GetUnsetInputs(this IImplModel model, ModelInputGroup group)
+		{
+			return CollectUnset(model, group);
+		}
+
+		/// <summary>
+		/// Tells whether the named input holds a value. A name that does not belong to a numeric
+		/// input is refused with an ArgumentException.
+		/// </summary>
+		public static Boolean IsInputSet(this IImplModel model, String propertyName)
+		{
+			foreach (Entry entry in entries)
+			{
+				if (entry.Property.Name == propertyName)
+				{
+					return !entry.IsUnset(model);
+				}
+			}
+			throw new ArgumentException("Not a numeric model input: " + propertyName, "propertyName");
+		}
+
+		private static IList<String> CollectUnset(IImplModel model, ModelInputGroup? group)
+		{
+			List<String> names = new List<String>();
+			foreach (Entry entry in entries)
+			{
+				if (group.HasValue && entry.Group != group.Value)
+				{
+					continue;
+				}
+				if (entry.IsUnset(model))
+				{
+					names.Add(entry.Property.Name);
+				}
+			}
+			return names;
+		}
+
+		private static Entry[] FindEntries()
+		{
+			List<Entry> found = new List<Entry>();
+			foreach (PropertyInfo property in typeof(IImplModel).GetProperties())
+			{
+				ModelInputAttribute input = (ModelInputAttribute)Attribute.GetCustomAttribute(property, typeof(ModelInputAttribute));
+				if (input == null)
+				{
+					continue;
+				}
+				DefaultValueAttribute unset = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+				if (unset == null)
+				{
+					throw new InvalidOperationException("Model input without a DefaultValue: " + property.Name);
+				}
+				found.Add(new Entry(property, input.Group, unset.Value));
+			}
+			// Reflection does not guarantee an order, so fix one here.
+			found.Sort((left, right) => String.CompareOrdinal(left.Property.Name, right.Property.Name));
+			return found.ToArray();
+		}
+
+		private sealed class Entry
+		{
+			public readonly PropertyInfo Property;
+			public readonly ModelInputGroup Group;
+			private readonly Object unsetValue;
+
+			public Entry(PropertyInfo property, ModelInputGroup group, Object unsetValue)
+			{
+				Property = property;
+				Group = group;
+				this.unsetValue = unsetValue;
+			}
+
+			public Boolean IsUnset(IImplModel model)
+			{
+				if (model == null)
+				{
+					throw new ArgumentNullException("model");
+				}
+				// Equals, unlike ==, treats NaN as equal to NaN.
+				return Object.Equals(Property.GetValue(model, null), unsetValue);
+			}
+		}
+	}
 }
